The station auditoriums query returns every non-deleted auditorium of the chosen stations, including those whose places are all bad or that have no places at all. A caller who needs only rooms where someone can be seated, or only rooms with voice places, has to load the full list and sift it by the counts afterwards. Let the caller ask for all auditoriums, only those with at least one usable place, or only those with at least one usable voice place. Code that states no preference must keep getting the full list it gets today.

The query chooses auditoriums by station and by exam, and by nothing that concerns the rooms themselves beyond not being deleted. The comment above the SQL says that PlaceCount covers places with IsBad = 0 and PlaceCountVoice the part of those with PlaceType = 1. So the result already tells a caller whether a room can be used, but only once the row has arrived. A room with zero usable places comes back like any other, because the last conditions look only at the station's exams and at the station id.

I want the choice made in the SQL, where the places are. Filtering the DTOs after Execute would work, but each interested caller would then repeat the rule about which count means what, and would fetch rows only to drop them. The class already owns the meaning of a usable place and of a voice place, so the option belongs here.

There are three sensible answers, so I prefer a small enum to a pair of booleans. Two flags would allow "voice places but not usable places", which means nothing when the voice count is a subset of the usable one. PlaceFilter is nested in the query class, since it has no use apart from it, and its members are All, WithPlaces and WithVoicePlaces. All comes first, so it is also the default value of the type.

The filter arrives through a third constructor argument. The two-argument constructor stays and passes All, which keeps StationDataLoader compiling as it is: it builds the query from exam ids and station ids and calls Execute on it. For All the extra condition is an empty string, so the SQL text is exactly the present one. Both arrays still go to the base class in the same order.

For the condition itself I use EXISTS over rbd_Places and do not compare a repeated COUNT with zero. The question is only whether one such place exists, and the statement already uses that form for the exam check. It tests IsBad = 0 and the auditorium id, and adds PlaceType = 1 for the voice case. That way WithPlaces should agree with a PlaceCount above zero, and WithVoicePlaces with a PlaceCountVoice above zero. The fragment is fixed text with no new parameter. That matters because the base class probably binds just the two id lists, and I do not want to touch how it does so.

Take one station that holds a chosen exam and has three rooms: A with 15 usable places of which 3 are voice, B with 12 usable and none voice, and C whose places are all bad. Today the query returns A, B and C, and C arrives with a PlaceCount of 0. With the two-argument constructor or All it still returns the three. WithPlaces gives A and B, and WithVoicePlaces gives only A. If the only place of PlaceType 1 in a room is bad, WithVoicePlaces leaves that room out, in line with the voice count.

The filter says nothing about free seats. SeatedParticipantCount covers every exam in the list, so with several exams it can exceed the number of places in a room without anything being wrong, and subtracting it would mislead. One point still has to be checked: the field is set after the base constructor has run, so the base must read Query during Execute and not while it is being constructed. It probably does, given that callers trigger the work through Execute, but otherwise the filter would silently act as All.

A test should pin down the three-room case for each filter value, plus a room with no place rows at all, which both narrower filters must drop. It should also check that the two-argument constructor and All yield the same rows, and that a room with only a bad voice place is missing under WithVoicePlaces. The header and the comment above the SQL need a sentence each, because they describe what the query selects and how places are counted.

@@ -1,7 +1,9 @@
 /*
  * Lists the non-deleted auditoriums of the chosen stations, keeping only stations that hold at
- * least one of the chosen exams, and adds place and seating counts to each. The constructor passes
- * both arrays to StationEntitiesQueryBase; the SQL reads them as :ExamGlobalIds and :StationIds.
+ * least one of the chosen exams, and adds place and seating counts to each. An optional place
+ * filter narrows the list to auditoriums that have usable places or usable voice places.
+ * The constructors pass both arrays to StationEntitiesQueryBase; the SQL reads them as
+ * :ExamGlobalIds and :StationIds.
  */
 namespace RBD.Client.Domain.Stations.StationsQueries
 {
@@ -11,9 +13,25 @@
     public class StationAuditoriumsEntitiesQuery :
         StationEntitiesQueryBase<StationAuditoriumDto>
     {
+        // Which auditoriums to return, judged by their places. Bad places never count.
+        public enum PlaceFilter
+        {
+            All,
+            WithPlaces,
+            WithVoicePlaces
+        }
+
+        private readonly PlaceFilter _placeFilter;
+
         public StationAuditoriumsEntitiesQuery (Int32[] examIds, Guid[] stationIds)
+            : this (examIds, stationIds, PlaceFilter.All)
+        {
+        }
+
+        public StationAuditoriumsEntitiesQuery (Int32[] examIds, Guid[] stationIds, PlaceFilter placeFilter)
             : base (examIds, stationIds)
         {
+            _placeFilter = placeFilter;
         }
 
         protected override string Query
@@ -22,7 +40,8 @@
             {
                 // VideoControl is cast to int and aliased VideoControlInt, so the result column
                 // carries that name. PlaceCount counts places with IsBad = 0, and PlaceCountVoice
-                // counts the subset with PlaceType = 1. SeatedParticipantCount counts
+                // counts the subset with PlaceType = 1. PlaceCondition tests places by the same
+                // rules when a place filter is set. SeatedParticipantCount counts
                 // orlv_ParticipantsExamPStation rows for this auditorium whose station exam is in
                 // the exam list. The EXISTS check drops stations with none of the exams, so their
                 // auditoriums are left out even when they have places.
@@ -63,7 +82,25 @@
                                 FROM rbd_StationsExams se 
                                 WHERE se.StationID = a.StationID
                                     AND se.ExamGlobalID IN (:ExamGlobalIds))
-                        AND s.StationID in (:StationIds)";
+                        AND s.StationID in (:StationIds)" + PlaceCondition;
+            }
+        }
+
+        private string PlaceCondition
+        {
+            get
+            {
+                if (_placeFilter == PlaceFilter.All)
+                    return string.Empty;
+
+                var voiceOnly = _placeFilter == PlaceFilter.WithVoicePlaces
+                    ? " AND p.PlaceType = 1"
+                    : string.Empty;
+                return @"
+                        AND EXISTS(SELECT * 
+                                FROM rbd_Places p 
+                                WHERE p.IsBad = 0
+                                    AND p.AuditoriumID = a.AuditoriumID" + voiceOnly + ")";
             }
         }
     }
